Flushing and detaching loggers is fragile when an appender misbehaves. During reconfiguration, one appender or listener that throws aborts the cleanup of loggers the new configuration no longer names: the rest keep their old appenders and levels, and subscribers never hear that the configured set changed. Shutdown flushes every logger except the root, gives up on a logger's remaining appenders after the first failure, and hides the error. We want a failure to cost only the step that failed, to be reported in the internal log, and the root to be flushed like any other logger.

ResetUnusedLoggers replaces the configured list first and only then starts touching appenders. For an unused root it sets the level and threshold, flushes, and calls CloseNestedAppenders; then it walks the other loggers doing the same, and after that it removes listeners and appenders. None of this is guarded. FlushAppender calls Flush directly, CloseNestedAppenders calls into appender code, and RemoveAllListener calls into listeners. Any of them can throw, and the exception leaves the method from wherever it happens to be.

What that leaves behind is the real problem. Say the new configuration drops two loggers, ORDERS and STOCK, and the buffering appender on ORDERS throws from Flush because its target is gone. Under the present lines the list already holds the new set, but STOCK is not flushed, neither logger loses its listeners or appenders, and the final pass that sets Level to null and Additivity to true is never reached. OnXmlConfiguredLoggerChanged sits after the lock block, so it is skipped too. The hierarchy claims one configuration and behaves like a mixture of two.

The shutdown path has the opposite temperament and its own gaps. FlushAllAppenders wraps each logger in a try with an empty catch, so a failure doesn't escape, but nothing records it either. The try surrounds the whole inner loop: for a logger with appenders X and Y where X throws, Y is never flushed. It also iterates over GetCurrentLoggers alone, and in log4net that array does not contain the root.

The root omission matters because the root is where most configurations attach their main appender. The stock buffering appenders probably flush themselves when the base shutdown closes them, so events are not necessarily lost today. Still, the method promises to flush before anything is closed, and a buffering forwarder on the root whose child is closed earlier through another logger is exactly the case where that order counts.

The two paths want the same rule: one step for one logger either works or is reported, and the next step runs regardless. I put that rule into a single helper, RunCleanupStep, which takes the logger, a short description and an action, and on an exception writes to LogLog.Error with the logger's name. Both the reset and the shutdown flush go through it, so they can't drift apart again.

I considered m_errorHandler for the reporting, since the class already uses it for counter failures. It is built as an OnlyOnceErrorHandler, which fits a counter that would fail on every event. Here each failure concerns a different appender and happens once per reconfiguration or shutdown, and swallowing the second one would hide precisely the information somebody needs. LogLog is already what this class uses for its own diagnostics.

One try around the whole reset would also stop the exception, but it would keep the half-finished state, which is the actual damage. One try per logger is better and still too coarse: if RemoveAllListener throws, RemoveAllAppenders for the same logger should still run, otherwise an unused logger keeps writing to the old target. So listeners and appenders are separate steps.

Flushing needs the same granularity inside a nested structure. FlushAppender now flushes the appender in one step and walks its children in another, so a buffering forwarder whose own Flush fails still has its children flushed. The order stays parent first, then children, because flushing the parent may push events down into a child that buffers as well.

It is tempting to remember which appenders have been visited and flush each only once, since one appender can hang on several loggers. I decide against that. Suppose a buffering child C is attached directly to one logger and also sits beneath a buffering forwarder on another. C is flushed first, then the forwarder hands it new events; with a visited set C would be skipped the second time and those events would stay in its buffer. A repeated flush of an empty buffer is cheap, so the simple walk is the right one.

In the reset I also separate flushing from closing. Today each logger is flushed and then immediately has its nested appenders closed, before the next logger is flushed. If two unused loggers share a forwarder or a child, the second flush can reach an appender that is already closed. Flushing every unused logger first, then closing, then removing, takes that possibility away, and the summary comment has to describe four passes instead of three.

The separate treatment of the root goes away in these passes. GetAllLoggers returns the root followed by the current loggers, and the reset filters that by membership in the configured list. Root still comes first, as now. Resetting its level to Debug and the threshold to All stays in its own block, because the other loggers get null instead and that final pass must not include the root. Using OfType for the conversion also removes an odd pairing in the present code, where a foreign ILogger ends the first loop with a break and then makes the cast in the second loop throw.

With ORDERS and STOCK again, the new lines give this: the Flush failure on ORDERS is logged as "Could not flush appender [...] of logger [ORDERS]", STOCK is flushed, both have nested appenders closed and then lose listeners and appenders, both end with a null level and additivity true, and the changed event goes out. For the shutdown example, X is reported and Y is flushed. When nothing throws, the resulting logger state after a reset is the same as before.

Callers do notice two things. FentavanXmlHierarchyConfigurator calls ResetUnusedLoggers with its set of configured loggers, and it no longer receives an exception from a broken appender there; that is the intent, since it can do nothing useful with one. And shutdown now writes errors to the internal log where it used to be silent. Exceptions that come out of the base shutdown itself still reach the caller, because I only change the flush that precedes it.

Tests should use a BufferingAppenderSkeleton subclass whose Flush throws. One puts it on a logger that the next configuration omits, next to a second omitted logger, and checks that both end without appenders and with a null level and that XmlConfiguredLoggersChanged fires. Another attaches the throwing appender and a recording one to the same logger, calls Shutdown and expects the recording one to be flushed. A third attaches a recording buffer to the root and checks that Flush is called before Close, which pins down the root case independently of whatever closing does.

@@ -6,7 +6,8 @@
  * configuration and as the repository-wide lock. XML configuration raises
  * ConfigurationFileChanged, runs FentavanXmlHierarchyConfigurator and then OnConfigurationChanged,
  * which re-applies the unit-test appender when it is active. ResetUnusedLoggers then strips
- * appenders, listeners and levels from every logger that the new configuration no longer names.
+ * appenders, listeners and levels from every logger that the new configuration no longer names;
+ * an appender or listener that fails meanwhile is reported and does not stop that cleanup.
  */
 using System;
 using System.Collections;
@@ -342,9 +343,10 @@
 
         /// <summary>
         /// Replaces the configured-logger list with usedLoggers and detaches everything from
-        /// loggers outside it, in three passes: flush and close nested appenders, then remove
-        /// listeners and appenders, then reset level to null and additivity to true. Flushing
-        /// before closing and removing keeps buffered events from being lost.
+        /// loggers outside it, in four passes: flush, then close nested appenders, then remove
+        /// listeners and appenders, then reset level to null and additivity to true. All unused
+        /// loggers are flushed before the first appender is closed, because loggers can share
+        /// appenders. A step that fails for one logger is reported and the other steps still run.
         /// </summary>
         internal void ResetUnusedLoggers(HashSet<Logger> usedLoggers) {
             lock (m_xmlConfiguredLogger) {
@@ -358,42 +360,25 @@
                 if (!m_xmlConfiguredLogger.Contains(Root)) {
                     Root.Level = Level.Debug;
                     this.Threshold = Level.All;
-
-                    foreach (IAppender appender in Root.Appenders) {
-                        FlushAppender(appender);
-                    }
-                    Root.CloseNestedAppenders();
-                }
-
-                // The same snapshot is used for the flush pass and the removal pass so both see
-                // the same set of loggers.
-                ILogger[] currentLogger = GetCurrentLoggers();
-
-                foreach (ILogger log in currentLogger) {
-                    Logger logger = log as Logger;
-                    if (logger == null)
-                        break;
-                    if (!m_xmlConfiguredLogger.Contains(logger)) {
-                        foreach (IAppender appender in logger.Appenders) {
-                            FlushAppender(appender);
-                        }
-                        logger.CloseNestedAppenders();
-                    }
-                }
-                if (!m_xmlConfiguredLogger.Contains(Root)) {
-                    ExtendedLogger eRoot = Root as ExtendedLogger;
-                    if (eRoot != null)
-                        eRoot.RemoveAllListener();
-                    Root.RemoveAllAppenders();
-                }
-                foreach (ILogger l in currentLogger) {
-                    Logger logger = (Logger)l;
-                    if (!m_xmlConfiguredLogger.Contains(logger)) {
-                        ExtendedLogger log = logger as ExtendedLogger;
-                        if (log != null)
-                            log.RemoveAllListener();
-                        logger.RemoveAllAppenders();
-                    }
+                }
+
+                // The same snapshot, root included, is used for the flush, close and removal
+                // passes so all of them see the same set of loggers.
+                List<Logger> unusedLoggers = GetAllLoggers()
+                    .Where(candidate => !m_xmlConfiguredLogger.Contains(candidate)).ToList();
+
+                foreach (Logger logger in unusedLoggers) {
+                    FlushLogger(logger);
+                }
+                foreach (Logger logger in unusedLoggers) {
+                    RunCleanupStep(logger, "close nested appenders", () => logger.CloseNestedAppenders());
+                }
+                foreach (Logger logger in unusedLoggers) {
+                    // Two separate steps, so a failing listener cannot keep the appenders attached.
+                    ExtendedLogger extendedLogger = logger as ExtendedLogger;
+                    if (extendedLogger != null)
+                        RunCleanupStep(logger, "remove listeners", () => extendedLogger.RemoveAllListener());
+                    RunCleanupStep(logger, "remove appenders", () => logger.RemoveAllAppenders());
                 }
 
                 // A fresh snapshot is taken here, so loggers created since the earlier snapshot
@@ -408,8 +393,20 @@
             }
 
             // Raised after the lock is released, so subscribers that call back into the hierarchy
-            // do not run inside the reset.
+            // do not run inside the reset. Failed cleanup steps do not suppress the event.
             OnXmlConfiguredLoggerChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs one cleanup step for one logger and reports a failure to the internal log, so the
+        /// caller can go on with the next step or the next logger.
+        /// </summary>
+        private void RunCleanupStep(Logger logger, string description, Action step) {
+            try {
+                step();
+            } catch (Exception ex) {
+                LogLog.Error("FentavanHierarchy: Could not " + description + " of logger [" + logger.Name + "]", ex);
+            }
         }
 
         /// <summary>
@@ -665,41 +662,62 @@
 
         #region Private helper
         /// <summary>
-        /// Each logger is wrapped in its own try block, so a failing cast or flush on one logger
-        /// does not stop the others from flushing.
+        /// Flushes the appenders of every logger, the root included.
         /// </summary>
         private void FlushAllAppenders() {
-            ILogger[] currentlogger = GetCurrentLoggers();
-            for (int i = 0; i < currentlogger.Length; i++) {
-                try {
-                    Logger logger = (Logger)currentlogger[i];
-                    foreach (IAppender appender in logger.Appenders) {
-                        FlushAppender(appender);
+            foreach (Logger logger in GetAllLoggers()) {
+                FlushLogger(logger);
+            }
+        }
+
+        /// <summary>
+        /// Returns the root followed by all loggers from GetCurrentLoggers, which leaves the root
+        /// out.
+        /// </summary>
+        private List<Logger> GetAllLoggers() {
+            List<Logger> loggers = new List<Logger>();
+            loggers.Add(Root);
+            loggers.AddRange(GetCurrentLoggers().OfType<Logger>());
+            return loggers;
+        }
+
+        private void FlushLogger(Logger logger) {
+            RunCleanupStep(logger, "flush appenders", () => {
+                // Copied first, so a flush that changes the collection does not end the loop.
+                foreach (IAppender appender in logger.Appenders.OfType<IAppender>().ToArray()) {
+                    FlushAppender(logger, appender);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Flushes buffering appenders and then recurses into appenders that hold child appenders,
+        /// so a buffer nested inside a forwarding appender is flushed too, even when flushing the
+        /// forwarding appender itself fails. An appender reachable on several ways is flushed each
+        /// time, because a parent may have handed it new events since the last flush.
+        /// </summary>
+        private void FlushAppender(Logger logger, IAppender appender) {
+            BufferingAppenderSkeleton buffering = appender as BufferingAppenderSkeleton;
+            if (buffering != null) {
+                RunCleanupStep(logger, "flush appender [" + appender.Name + "]", () => buffering.Flush());
+            }
+            IAppenderAttachable container = appender as IAppenderAttachable;
+            if (container != null) {
+                RunCleanupStep(logger, "flush children of appender [" + appender.Name + "]", () => {
+                    foreach (IAppender child in container.Appenders.OfType<IAppender>().ToArray()) {
+                        FlushAppender(logger, child);
                     }
-                } catch { }
-            }
-        }
-
-        /// <summary>
-        /// Flushes buffering appenders and then recurses into appenders that hold child appenders,
-        /// so a buffer nested inside a forwarding appender is flushed too.
-        /// </summary>
-        private void FlushAppender(IAppender appender) {
-            if (appender is BufferingAppenderSkeleton) {
-                ((BufferingAppenderSkeleton)appender).Flush();
-            }
-            if (appender is IAppenderAttachable) {
-                foreach (IAppender child in ((IAppenderAttachable)appender).Appenders)
-                    FlushAppender(child);
+                });
             }
         }
         #endregion
         #region Public helper
 
         /// <summary>
-        /// Flushing before the base shutdown gets buffered events written before the appenders are
-        /// closed; the configured list is cleared afterwards because its loggers no longer have
-        /// appenders.
+        /// Flushing all loggers, the root included, before the base shutdown gets buffered events
+        /// written before the appenders are closed; a failing flush is reported and does not stop
+        /// the shutdown. The configured list is cleared afterwards because its loggers no longer
+        /// have appenders.
         /// </summary>
         public override void Shutdown() {
             lock (m_xmlConfiguredLogger) {
